On Android the hardware back button does nothing on the car-selection screen. A player who opens the upgrade confirmation, the "not enough coins" message, the car-unlock level notice or the free-coin notice has to find the on-screen close button. With no dialog open, back should leave the screen the same way the Back button does. Back should close the open dialog first, one per press, and only then leave the screen.

Today `Update` only refreshes `CoinBox` from the stored "Total_Coin" value, and nothing on this screen reads input. Every dialog has its own close handler wired to a UI button. `upgradeNoClick` turns off `UpgradeAlert`, `close_upgre` turns off `UPMSG`, `CloswCarMsg` turns off `CarUn`, and `AD_Close` turns off `ADImg`. Leaving the screen goes through `Back_Click`, which plays the click sound and loads "Splce_Scrren". Unity reports the Android back key as `KeyCode.Escape`, and this class never checks it. So the key is ignored on this screen, even with a modal open.

The fix belongs in `Update`, since that already runs every frame. On `Input.GetKeyDown (KeyCode.Escape)` it calls a small private helper that checks the dialogs in turn. It calls the existing close handler of the first one whose `enabled` is true. If none is open, it calls `Back_Click`. Reusing the existing handlers means the back key behaves exactly like tapping those buttons, sounds included. `close_upgre` plays no sound today, and that stays so. I could write `Canvas.enabled = false` directly in `Update`, but that would duplicate the handlers and drift from them if they change. I put the helper next to `AD_Close` with the other dialog closers, so it stays near the handlers it mirrors.

The order of the checks is `UpgradeAlert`, `UPMSG`, `CarUn`, then `ADImg`, roughly from most recently opened to least. In practice `UpgradeYesClick` closes `UpgradeAlert` right after `UPMSG` appears, in the same call, so the two rarely overlap, but the order still decides what happens if they do. `LockAlert` is left out on purpose. `Car_Select` drives it from the lock state of the shown car, it has no close handler, and hiding it would misreport a locked car. `GetKeyDown` fires once per press, so one press closes one dialog. A second press then leaves the screen, which is the usual Android pattern. `Input` needs no new import because it lives in `UnityEngine`, which the file already uses.

Take two examples. With `UpgradeAlert` open after `BrakePlusClick`, pressing back today does nothing. With the change, `upgradeNoClick` runs, the dialog closes, and no coins are spent. The `Brake` flag stays set, just as when the No button is tapped. With no dialog open, pressing back today does nothing. With the change, `Back_Click` plays the click sound and loads "Splce_Scrren". Callers that drive the public handlers directly, such as the existing showroom tests, see no difference, because no public method changes and the check only runs on a real key press.

A test should open `UPMSG` and `CarUn` together, press back once, and check that only `UPMSG` closed and the scene did not change. A second press should close `CarUn`, and a third should reach `Back_Click`. The comment above `Update` also needs updating, since it currently describes only the coin refresh.

@@ -313,10 +313,15 @@
 	}
 
 	/// <summary>
-	/// Refreshing every frame picks up coin totals that change outside this class.
+	/// Refreshing every frame picks up coin totals that change outside this class. The Escape key
+	/// (the Android back button) is also checked here, see BackKeyPressed.
 	/// </summary>
 	void Update () {
 		CoinBox.text = PlayerPrefs.GetInt ("Total_Coin").ToString ();
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackKeyPressed ();
+		}
 	}
 	public void close_upgre () {
 		UPMSG.enabled = false;
@@ -429,6 +434,25 @@
 		ClickSound ();
 
 		ADImg.enabled = false;
+	}
+
+	/// <summary>
+	/// Closes one open dialog per press through its own close handler. Only when no dialog is open
+	/// does the key leave the screen like Back_Click. LockAlert is left alone because Car_Select
+	/// drives it from the lock state of the shown car.
+	/// </summary>
+	private void BackKeyPressed () {
+		if (UpgradeAlert.enabled) {
+			upgradeNoClick ();
+		} else if (UPMSG.enabled) {
+			close_upgre ();
+		} else if (CarUn.enabled) {
+			CloswCarMsg ();
+		} else if (ADImg.enabled) {
+			AD_Close ();
+		} else {
+			Back_Click ();
+		}
 	}
 		
 	public void	Free_Couin () {
